A waypoint can only lead to one other waypoint, so every character or UFO that reaches it continues along the same path. Waves look identical, and the only way to split a route is to lay a separate chain per enemy. Let a level designer give a waypoint several possible follow-ups, chosen either at random or by turns, with a way to make a destination more or less likely, or to close it entirely. If every follow-up is closed, the ordinary link applies. Waypoints without extra follow-ups must behave exactly as they do today.

GetNextWaypoint returns the NextWaypoint field and nothing else, so a waypoint has exactly one successor. Anything that arrives there gets the same answer each time, and two enemies that enter a route at the same point follow the same chain of waypoints from then on. The only variety the fields here offer is Randomness, which spreads positions and does nothing for the route itself. To make a group split up, a designer has to build parallel chains and start enemies on different ones.

The natural place for a fork is the waypoint, because it already owns the link. The walkers move on by replacing their waypoint with the result of GetNextWaypoint: the UFO and the breakable do it with m_CurrentWaypoint, the character with m_TargetWaypoint. If the choice is made inside that method, all of them can follow a fork without any knowledge of it, and the signature stays as it is.

I keep NextWaypoint as a single field and add an array of alternates beside it. Turning NextWaypoint itself into an array would be tidier on paper, but it would lose the links already saved in scenes and break any code that assigns the field. With the array as an addition, NextWaypoint counts as the first exit and the alternates follow in their inspector order. The two together are the candidates, so a designer who wants a two-way fork fills in one extra slot.

The first thing the method does is check whether the array is null or empty, and if so it returns NextWaypoint at once. The null case matters as well as the empty one: a component that is created from code, not loaded from a scene, has no array at all unless somebody assigns it. This early return also means an ordinary waypoint makes no random draw, so it does not shift the shared random sequence for other users of it. A null NextWaypoint on a waypoint without alternates still comes back as null.

For likelihood I put a weight on the destination waypoint, defaulting to 1. The alternative is a second array of weights parallel to the alternates, but two arrays that must keep the same length are easy to get wrong in the inspector, and NextWaypoint would need yet another field for its own share. A weight on the destination has one drawback: if two forks lead to the same waypoint, it carries the same weight in both. I accept that, since the share is still relative to the other exits of each fork. Scenes saved before the field exists should load with the initializer value of 1, so existing waypoints are open by default.

A weight of zero or below closes the exit. I read the weight on every call and do not total it up in Awake, so a script can close or reopen a branch during play, and links assigned after Awake are honoured too. A missing entry in the array gets weight zero through the same helper, so an empty slot in the inspector is skipped and is never returned as the end of the route. If NextWaypoint is null while an alternate is open, the route continues along the alternate, which seems the only sensible reading of a filled-in slot.

Random selection sums the weights, rolls between zero and that sum, and walks the exits, subtracting each weight until the roll falls inside one. Take NextWaypoint with weight 1 and two alternates with weights 1 and 2, so the total is 4. A roll of 0.5 is below 1 and gives NextWaypoint. A roll of 1.5 leaves 0.5 after the first exit and gives the first alternate. A roll of 3.2 leaves 2.2, then 1.2, and gives the second alternate. Under the present method all three cases return NextWaypoint, as there is nothing else it can return.

The upper end needs care, because the float version of Random.Range includes its maximum. A roll of exactly 4.0 in that example leaves 2.0 at the last exit, which is not less than its weight of 2. Rounding during the subtraction could cause a similar miss. So the loop remembers the last open exit it has passed, and if no comparison succeeds, that one is the answer. Closed exits are skipped before they can be remembered, so a closed exit at the end of the array cannot slip through this way.

Purely random choice can send several enemies in a row down the same side, which is awkward when a designer wants a wave divided evenly. The second mode therefore hands out the open exits in turn. With the same three waypoints, four successive calls give NextWaypoint, the first alternate, the second alternate and NextWaypoint again. The position is kept on the waypoint and not per walker, since the aim is to distribute whoever comes through. In this mode the weight only decides whether an exit is open; its size has no influence.

The stored position is always reduced by the current number of exits when it is read, so shrinking the array during play cannot push it out of range. When nothing is open, both modes yield null and GetNextWaypoint falls back on NextWaypoint. I prefer that to returning null, because a null successor probably means the end of the route to the walkers, and closing branches should not strand an enemy in the middle of a level.

One consequence deserves attention. On a forked waypoint the method is no longer a plain read: two calls can give different answers, and in turn mode each call moves the position on. The callers I know of assign the result directly as they advance, which fits. Any code that looks ahead by calling it and then calls it again to move would have to keep the first result, and that still has to be checked before forks are used with such code.

Tests should pin down the untouched case first: a null or empty array returns NextWaypoint, including when that is null. Then the turn order over one full round and its wrap, with an empty slot and a zero weight in the middle both skipped. For random mode, leaving a single exit open makes the result certain without seeding, and closing all of them should give NextWaypoint. A seeded run over many calls can check that a weight of 2 is picked roughly twice as often as a weight of 1.

@@ -4,10 +4,15 @@
 public class PTWaypoint : MonoBehaviour
 {
 	public PTWaypoint	NextWaypoint;
+	// Further exits besides NextWaypoint, leave empty for a route without a fork
+	public PTWaypoint[]	AlternateWaypoints;
+	public BranchMode	Branching;
 	public float		Randomness;
 	public bool			SnapToGround;	
 	public float		Radius = 1.5f;
 	public float 		SpeedScale;
+	// Share of this waypoint when a fork leads to it, zero or less closes it
+	public float		BranchWeight = 1.0f;
 	public Action		m_EnterAction;
 	public Action		m_LeaveAction;
 	
@@ -24,12 +29,19 @@
 		ForceSwipe,
 	}
 	
+	public enum BranchMode
+	{
+		Random,
+		InTurn,
+	}
+	
 	static public bool  s_bShowOnlySelected    = false;
 	static public bool  s_bShowWaypointLabels  = false;
 	static public bool  s_bShowSpawnerLabels   = true;
 	
 	protected bool   m_bEditorDetailsVisible  = false;
 	protected float  m_fRadiusSquared         = 0.0f;
+	protected int    m_iNextExit              = 0;
 	
 	public void Awake()
 	{
@@ -43,7 +55,16 @@
 		
 	public PTWaypoint GetNextWaypoint()
 	{
-		return NextWaypoint;
+		// Without alternates there is only one way to go
+		if (AlternateWaypoints == null || AlternateWaypoints.Length == 0)
+		{
+			return NextWaypoint;
+		}
+		
+		PTWaypoint exit = (Branching == BranchMode.InTurn) ? PickExitInTurn() : PickRandomExit();
+		
+		// With every exit closed, fall back on the ordinary link
+		return (exit != null) ? exit : NextWaypoint;
 	}
 	
 	public bool IsPointInside(Vector3 vPos)
@@ -73,6 +94,65 @@
 		// Translate the result to the transform location
 		vResult += transform.position;
 		return vResult;
+	}
+	
+	// Exit 0 is NextWaypoint, the alternates follow in inspector order
+	protected PTWaypoint GetExit(int iExit)
+	{
+		return (iExit == 0) ? NextWaypoint : AlternateWaypoints[iExit - 1];
+	}
+	
+	// Missing and closed exits weigh nothing
+	static protected float GetExitWeight(PTWaypoint exit)
+	{
+		return (exit != null && exit.BranchWeight > 0.0f) ? exit.BranchWeight : 0.0f;
+	}
+	
+	protected PTWaypoint PickRandomExit()
+	{
+		int   iExitCount   = AlternateWaypoints.Length + 1;
+		float fTotalWeight = 0.0f;
+		for (int i = 0; i < iExitCount; i++)
+		{
+			fTotalWeight += GetExitWeight(GetExit(i));
+		}
+		
+		PTWaypoint picked = null;
+		float      fRoll  = UnityEngine.Random.Range(0.0f, fTotalWeight);
+		for (int i = 0; i < iExitCount; i++)
+		{
+			PTWaypoint exit    = GetExit(i);
+			float      fWeight = GetExitWeight(exit);
+			if (fWeight <= 0.0f)
+			{
+				continue;
+			}
+			
+			// Remember the last open exit, the roll can be equal to the total
+			picked = exit;
+			if (fRoll < fWeight)
+			{
+				break;
+			}
+			fRoll -= fWeight;
+		}
+		return picked;
+	}
+	
+	protected PTWaypoint PickExitInTurn()
+	{
+		int iExitCount = AlternateWaypoints.Length + 1;
+		for (int i = 0; i < iExitCount; i++)
+		{
+			int        iExit = (m_iNextExit + i) % iExitCount;
+			PTWaypoint exit  = GetExit(iExit);
+			if (GetExitWeight(exit) > 0.0f)
+			{
+				m_iNextExit = iExit + 1;
+				return exit;
+			}
+		}
+		return null;
 	}
 	
 	public Action GetEnterAction()
